When a wait in the shared test helpers runs out, the failure just says "timed out". It doesn't say what was being waited for, how long the wait lasted, or what the game looked like when it gave up. A stuck battle round and an upgrade panel that never becomes clickable produce the same message. Someone has to rerun the test with extra output to learn anything. A timeout failure should name what it was waiting for, give the time and frame count spent, include the relevant game state, and quote the last lines of the game log. Existing callers must keep working unchanged.

Today `WaitUntil` runs `Host.RunFrames(1)` at 60 frames per second until `done()` returns true or `seconds * 60` frames have passed. It then ends with `Assert.True(done(), "timed out")`. Both waiting helpers use it: `PlayRound` waits for the round label to change or the battle to end, and `TakeFirstUpgrade` waits for the upgrade panel to become visible and interactable. The rule tests also call it directly with a bare condition on a task. Every one of these failures produces the same two words. From them you cannot tell whether the round never ended, the result panel never appeared, or the upgrade panel faded in but stayed non-interactable.

The information needed to tell these apart is already there when the wait fails. The round helper knows the label it started from. It can read the label again, along with `Won` and `BattleManager.Instance.IsBattleActive`. The upgrade helper holds the `CanvasGroup` and can report `activeInHierarchy`, `alpha` and `interactable`. The game's own output, which probably holds whatever the host logged before getting stuck, is sitting in `Log`. None of it reaches the message. I want `WaitUntil` to build a proper message on timeout, and I want the two built-in waits to give it something to say.

The first obstacle is that `WaitUntil` is static and `Log` is an instance field. Static helpers like `PlayRound` and `TakeFirstUpgrade` cannot reach the current test's writer. I could read `Console.Out`, but that returns a synchronized wrapper, not the `StringWriter` itself, so casting it back is not reliable. I could make `WaitUntil` an instance method, but then `PlayRound`, `TakeFirstUpgrade` and `Fight` would all have to stop being static. Subclasses would be unaffected in syntax, but that is a wide change for a diagnostic. I will add a static `_currentLog` next to `_registered` instead. The constructor points it at `Log` right after `Console.SetOut(Log)`, and `Dispose` clears it when it restores the real console. Test parallelization is already disabled for the assembly, so only one test is ever live and one static slot is enough.

`WaitUntil` gains two optional parameters after `seconds`. The first, `what`, is a short phrase describing the awaited outcome. The second, `state`, is a `Func<string>` that describes the relevant game state and is evaluated only on failure. Both default to null, so a call such as `WaitUntil(() => round.IsCompleted)` compiles and behaves exactly as before. Evaluating `state` lazily matters: the message is built only when the wait has already failed, and the probes cost nothing on the success path.

The loop keeps its semantics. I am pulling the counter out of the `for` header so the message can report how many frames actually ran. `done()` is still checked before each frame, and once more after the loop. That final result decides the assertion, so a condition that becomes true exactly on the last frame still passes. I keep `Assert.True` with a message rather than switching to another assertion. `Assert.True(bool, string)` is already in use here, and the message is computed only when the result is false.

The message is built in a small private `TimeoutMessage` helper. It always starts with "timed out", so anyone grepping old failures still finds them. Then comes " waiting for " plus `what` when one was given, then " after {seconds} s ({frames} frames)". With the default 30 seconds, the loop stops when `frames` is no longer below 1800, so a timed-out default wait reports "after 30 s (1800 frames)". A half-second wait reports 30 frames. If `state` was supplied, its result follows on its own line after "state: ".

The state probe can itself throw. For example, an object the probe reads may have been destroyed by a scene change. If that exception escaped while the message was being built, it would replace the timeout with an unrelated NullReferenceException and hide the real problem. So `TimeoutMessage` catches any exception from `state()` and writes "state unavailable" with the exception's type and message instead. This is the one place I swallow an exception, and only because it occurs while reporting a failure that is already certain.

The log tail comes from a `LogTail` helper. It splits `_currentLog` on newlines, drops empty entries, trims a trailing carriage return from each line, and keeps the last `LogTailLines` lines, which I set to 20. Twenty lines is enough to show the last few host commands and any error the game printed, without flooding the test runner. When there is no current log, or it is empty, the helper returns an empty string and the "last log lines:" section is left out. The `Skip(Math.Max(0, lines.Length - count))` form handles logs shorter than 20 lines without a special case. `StringBuilder` needs `System.Text`, which is the only new import.

In `PlayRound`, the call becomes `WaitUntil(..., what: ..., state: ...)`. `what` quotes the round label captured before Confirm. `state` reports the current `Text("Round")`, `Won` and `IsBattleActive`. The condition and the NaN check on the damage popups inside the lambda stay exactly as they are. Suppose the label read R before Confirm and the battle stalls. Today the failure says "timed out". Afterwards it says "timed out waiting for the end of round "R" after 30 s (1800 frames)", then a state line showing the label still reads R, Won is False and IsBattleActive is True, then the last log lines. That makes it clear at a glance that the battle is alive but not advancing.

In `TakeFirstUpgrade`, `what` says the upgrade panel should become interactable. `state` prints the three properties the condition tests. If the panel faded in but the card animation never re-enabled input, the state line shows active True, alpha 1 and interactable False. That points straight at input gating rather than at the battle never ending, which the current message cannot distinguish.

I considered also making `Fight` fail when its 30-round cap runs out. That would turn a currently silent outcome into a failure and change what callers of `Fight` get today, so it stays as it is. I also considered passing descriptions through the `Run("wait ...")` steps, but those are fixed sleeps in the host, not conditions, so there is nothing to time out. The change stays within the two polling waits and the helper they share.

Nothing else a caller relies on moves. `Screen` still measures from the log length and is untouched. `Dispose` still asserts that "[error]" does not appear, after restoring the console and deleting the data folder. The only difference there is that `_currentLog` is cleared alongside `Console.SetOut(_console)`. A wait that succeeds makes exactly as many `done()` calls and runs exactly as many frames as before.

A test for this should pin down three things. A condition that never holds fails with a message that starts with "timed out", contains the `what` text and the frame count, and contains a recent line written to the console during the test. A throwing `state` probe still yields the timeout message with "state unavailable" rather than a different exception. A bare `WaitUntil` call with no description still produces just the counts and the log tail.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,15 @@
     /// </summary>
     static bool _registered;
     /// <summary>
+    /// The log of the test now running, so the static helpers can quote it when a wait times out.
+    /// Tests do not run in parallel, so one slot is enough.
+    /// </summary>
+    static StringWriter _currentLog;
+    /// <summary>
+    /// How many of the last log lines a timeout message quotes.
+    /// </summary>
+    const int LogTailLines = 20;
+    /// <summary>
     /// The real console writer, put back in Dispose.
     /// </summary>
     readonly TextWriter _console = Console.Out;
@@ -31,6 +41,7 @@
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
         // All game output goes into Log; Screen and the error check in Dispose read it.
         Console.SetOut(Log);
+        _currentLog = Log;
         Host.Reset();
         // Static flags that outlive a scene change are set back so no earlier test's value carries
         // over.
@@ -45,6 +56,7 @@
     {
         Host.Reset();
         Console.SetOut(_console);
+        _currentLog = null;
         // Deleted recursively, together with the save and prefs written inside it.
         Directory.Delete(DataDir, true);
         Assert.DoesNotContain("[error]", Log.ToString());   // an exception inside the game (the host logs it and goes on)
@@ -64,12 +76,43 @@
         return Log.ToString().Substring(from);
     }
 
-    protected static void WaitUntil(Func<bool> done, float seconds = 30f)
+    // what names the awaited outcome and state describes the game when the wait gives up; both are
+    // optional and only read for the failure message.
+    protected static void WaitUntil(Func<bool> done, float seconds = 30f, string what = null, Func<string> state = null)
     {
         // Uses 60 frames per second: the default 30 s allows up to 1800 frames. done is checked
         // before each frame and once more at the end.
-        for (int i = 0; i < seconds * 60 && !done(); i++) Host.RunFrames(1);
-        Assert.True(done(), "timed out");
+        int frames = 0;
+        for (; frames < seconds * 60 && !done(); frames++) Host.RunFrames(1);
+        bool finished = done();
+        Assert.True(finished, finished ? null : TimeoutMessage(seconds, frames, what, state));
+    }
+
+    // The text of a WaitUntil failure: what was awaited, how long, the game's state and the last log lines
+    static string TimeoutMessage(float seconds, int frames, string what, Func<string> state)
+    {
+        var message = new StringBuilder("timed out");
+        if (what != null) message.Append(" waiting for ").Append(what);
+        message.Append($" after {seconds} s ({frames} frames)");
+        if (state != null)
+        {
+            string described;
+            // A probe that throws must not hide the timeout itself.
+            try { described = state(); }
+            catch (Exception e) { described = $"state unavailable ({e.GetType().Name}: {e.Message})"; }
+            message.AppendLine().Append("state: ").Append(described);
+        }
+        string tail = LogTail(LogTailLines);
+        if (tail.Length > 0) message.AppendLine().Append("last log lines:").AppendLine().Append(tail);
+        return message.ToString();
+    }
+
+    // The last count non-empty lines of the running test's log, or "" when there is none
+    static string LogTail(int count)
+    {
+        if (_currentLog == null) return "";
+        var lines = _currentLog.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)).Select(l => l.TrimEnd('\r')));
     }
 
     // Any object by name, inactive ones too
@@ -141,14 +184,18 @@
             // The round is over when the round label changes, the result panel shows, or the
             // battle ends in a loss.
             return Text("Round") != round || Won || !BattleManager.Instance.IsBattleActive;
-        });
+        },
+        what: $"the end of round \"{round}\"",
+        state: () => $"Round=\"{Text("Round")}\" Won={Won} IsBattleActive={BattleManager.Instance.IsBattleActive}");
     }
 
     // After a victory: wait for the upgrade cards, pick the first (select, then confirm), let the battle end
     protected static void TakeFirstUpgrade()
     {
         var panel = Find("WeaponUpgradePanel").GetComponent<CanvasGroup>();
-        WaitUntil(() => panel.gameObject.activeInHierarchy && panel.alpha == 1f && panel.interactable);
+        WaitUntil(() => panel.gameObject.activeInHierarchy && panel.alpha == 1f && panel.interactable,
+            what: "the upgrade panel to become interactable",
+            state: () => $"active={panel.gameObject.activeInHierarchy} alpha={panel.alpha} interactable={panel.interactable}");
         // The first click selects the card, the second confirms it.
         Run("click Upgrade1", "click Upgrade1", "wait 0.5");
     }
